When an image capture fails, calpick is left hanging. A capture that throws can bring the whole application down, and one that returns nothing makes calpick receive the image header with no image after it. A failed capture should end the session cleanly with a visible error.

For command 0x4D3, ProcessCommand starts CaptureThread on CaptureImage, which stores the result of SAfeImages.GetImageJPEGBytes(100) in TheImage. It polls progress until the thread ends, then always sends the four integers 0, 752, 480 and 8 followed by TheImage. Nothing checks the outcome. If GetImageJPEGBytes throws, the exception is unhandled on a background thread, which normally terminates the process. If it returns null, calpick has already received the 16-byte header. s.Send(null) then throws ArgumentNullException, and the main loop's bare catch swallows it. That skips the socket.Blocking = false that follows ProcessCommand, so the server sits in a blocking Receive while calpick waits for an image that never comes. TheImage is also never cleared. If a later capture threw inside a catch, the previous picture would be sent as if it were new.

The reply format has no length prefix and no error code for this command. I cannot tell calpick "no image" within the protocol without changing it. The clean way out is the one the session already uses for device and launch failures: report an error through StatusChange with progress 100/100 and Error set, then set KeepRunning to false. Because ProcessCommand runs on the server thread, KeepRunning does not abort that thread. It disconnects the socket, stops the listener and kills calpick, and the loop then runs its own cleanup. The check happens before any of the header is sent, so calpick never sees a partial reply.

CaptureImage catches exceptions and leaves TheImage null. A ThreadAbortException from KeepRunning is still re-raised at the end of the catch by the runtime, so aborting keeps working. ProcessCommand clears TheImage before starting the thread, so a stale image can never pass the check. The check treats an empty array like null, since sending the header with zero JPEG bytes is just as useless to calpick. The comment on TheImage needs to mention the reset.

Today, GetImageJPEGBytes returning null gives calpick 00 00 00 00, 00 00 02 F0, 00 00 01 E0, 00 00 00 08 and then silence. With the change it gives nothing, the status reads "Unable to capture image." with Error true, and the session ends. A capture returning a 50 000-byte array still sends the same header and all 50 000 bytes. A test should fake a null and a throwing capture and assert that no bytes reach the peer and that Error is raised.

@@ -326,8 +326,8 @@
             Proc.Dispose();
         }
         /// <summary>
-        /// Written by the capture thread and read by the server thread only after that thread has
-        /// finished.
+        /// Cleared by the server thread before each capture, written by the capture thread and
+        /// read by the server thread only after that thread has finished.
         /// </summary>
         byte[] TheImage;
 
@@ -337,7 +337,15 @@
         /// </summary>
         private void CaptureImage()
         {
-            TheImage = SAfeImages.GetImageJPEGBytes(100);
+            try
+            {
+                TheImage = SAfeImages.GetImageJPEGBytes(100);
+            }
+            catch (Exception)
+            {
+                // A failed capture leaves TheImage null; the server thread reports it.
+                TheImage = null;
+            }
         }
 
         /// <summary>
@@ -354,6 +362,8 @@
                 // reply is four integers (0, 752, 480, 8) followed by the raw JPEG bytes, with no
                 // length prefix.
                 case 0x4D3:
+                    // Cleared first so an earlier image is never sent in place of a failed one.
+                    TheImage = null;
                     CaptureThread = new Thread(new ThreadStart(CaptureImage));
                     CaptureThread.IsBackground = true;
                     CaptureThread.Start();
@@ -363,6 +373,15 @@
                         Thread.Sleep(250);
                     }
                     StatusChange(new StatusChangeEventArgs("Capturing Image Bytes " + SAfeImages.CurrentBytes.ToString() + "/" + SAfeImages.TotalBytes.ToString(), SAfeImages.TotalBytes, SAfeImages.CurrentBytes));
+
+                    // With no image the reply has nothing to carry, so nothing is sent and the
+                    // session ends instead of leaving calpick waiting on a bare header.
+                    if (TheImage == null || TheImage.Length == 0)
+                    {
+                        StatusChange(new StatusChangeEventArgs("Unable to capture image.", 100, 100, true));
+                        KeepRunning = false;
+                        break;
+                    }
 
                     s.Send(Int32ToByteArray(0));
                     s.Send(Int32ToByteArray(752));
